Arcs are only half supported. Plain and arrow splines can rise to a peak between two points, but line splines cannot, and no kind can carry an arc across more than one leg. Anyone who wants a dotted arc or a hopping route must work out the peaks by hand. I want arcs for line splines too, and for all three kinds an arc route through any number of stops, with a peak over each leg between consecutive stops. A closed route gets no peak on its closing leg. The creator calls we have today must keep working and give the same splines.

The creators cover three kinds of spline: plain, line and arrow. Two of them have an arc variant, CreateArcSpline and CreateArrowArc, and each takes a start, an end and a centreHeight. CreateLineSpline only takes finished points, so a curved line, dotted or not, means the caller has to compute the raised middle point first. That is the first gap.

The second gap is the shape itself. Both arc creators add exactly three points: start, the midpoint lifted by centreHeight, and end. A route that hops from one place to a second and then a third can't be expressed as one arc. Calling the arc creator twice gives two separate objects, which for arrows probably also means two arrow heads, and the curve isn't continuous across the middle stop.

The cause is that the arc formula lives inside the creators. It is written out in full in CreateArcSpline and again in CreateArrowArc, tied to parameters called start and end. Adding line arcs in the same manner would make a third copy, and adding routes would mean a loop in each of the three. I want the points computed in one place, ArcPoints, which takes the height and an array of stops and returns the points to add.

The signatures come next. The two-point forms have to stay, because the camera code already builds its arc through CreateArcSpline with a null parent. For routes I overload the same names, with centreHeight moved ahead of a params array of stops. The compiler can't confuse the two: the fourth argument is a Vector3 in the existing form and a float in the new one, and neither converts to the other. The two-point form then just calls the route form with start and end.

I could instead append optional parameters to the existing signatures, but a list of extra stops sitting after the end point and the height reads badly, because the end would no longer be the end. Exposing only the point calculation and letting callers feed CreateSpline is also tempting, yet it wouldn't match for plain splines. CreateSpline sets Orientation to CurvyOrientation.ControlPoints, while CreateArcSpline leaves the orientation as the prefab has it. So the plain arc keeps its own body and still doesn't touch Orientation.

Arrows are different. CreateArrowArc and CreateComplexArrow do the same things in the same order: instantiate, parent, zero the local position, set Closed and AutoRefresh, add points, then Initialise. The arrow arc can therefore hand its computed points to CreateComplexArrow. The remark that arrow splines use Initialise in place of Refresh moves there with it, since that is now the only place where it applies. Line arcs likewise go through CreateLineSpline and pick up the colour, width and dotted handling without repeating any of it.

While the creators are being reshaped, the placement steps deserve the same treatment. Every one of them instantiates a prefab, parents it if parent isn't null and sets localPosition to zero. I put that in a small generic helper, InstantiateSpline, constrained to Component. That constraint is enough for transform, and it avoids assuming that LineSpline and ArrowSpline derive from CurvySpline. Closed, AutoRefresh and the point calls stay in the creators for the same reason.

In CreateLineSpline this shifts one thing slightly: the local position is zeroed before the dotted material is set up, where today it happens afterwards. The dotted setup works on the mesh builder's UV settings and the renderer's material, neither of which depends on where the object sits, so the finished line is the same.

For a concrete check, take start (0,0,0), end (10,0,0) and a height of 10. The present lines add (0,0,0), then (5,10,0), then (10,0,0). The new path calls ArcPoints with two stops, which allocates 2 * 2 - 1 = 3 entries and fills them with the same three values. I keep the arithmetic in the same order, half the leg plus the start plus the lift, so there isn't even a rounding difference.

Now a route: stops (0,0,0), (10,0,0) and (10,0,20) with a height of 4. Today no single call produces this. With the new form the result has five points: (0,0,0), (5,4,0), (10,0,0), (10,4,10) and (10,0,20). Each peak is measured from the midpoint of its own leg, which is how centreHeight already behaves for a single leg. When one stop is much higher than the other, the raised point can still sit below the higher stop, exactly as it can now, and I'm not changing that meaning.

Short inputs need a decision because params allows them. One stop has no leg, so the array has one entry and no peak. No stops at all would give a length of minus one, so ArcPoints hands an empty array straight back, and the creators then see the same thing as a plain call with no points. Two identical stops put the peak directly above them, which is also what the current formula does.

Closed routes need one too. The existing two-point arc with closed set to true has three points and nothing extra between the end and the start, and that has to stay. Giving longer closed routes a peak on the closing leg would make the two forms disagree for the same two stops. I leave that leg without a peak and say so in the comment on ArcPoints. Someone who wants it raised can repeat the first stop at the end and leave the spline open.

One difference remains inside the existing arcs: three separate Add calls become one Add with an array. CreateSpline and CreateComplexArrow already add their points that way, so the call is known to work on both types, and the closing Refresh or Initialise still follows. With autoRefresh on there may be fewer intermediate rebuilds, but the control points should come out identical. That is worth confirming in the editor against the spline library.

Tests should pin the control point positions for the two-point arc in all three kinds, the five points of the route above, and a single stop giving one point. They should also check that a closed two-point arc still has three points, that a null parent leaves the object at scene root, and that a plain arc keeps the prefab's Orientation. A dotted line arc is worth a look by eye as well, since its dash pattern follows length and a raised path is longer than the flat one.

@@ -8,12 +8,7 @@
 	/// General spline creator. 
 	/// </summary>
 	public static CurvySpline CreateSpline(Transform parent, bool closed, bool autoRefresh, params Vector3[] points) {
-		// Caller owns the new spline object; with a null parent it stays at scene root.
-		CurvySpline s = (CurvySpline)Object.Instantiate(Assets.SplinePrefab);
-		if(parent != null) {
-			s.transform.parent = parent;
-		}
-		s.transform.localPosition = Vector3.zero;
+		CurvySpline s = InstantiateSpline<CurvySpline>(Assets.SplinePrefab, parent);
 		s.Closed = closed;
 		s.AutoRefresh = autoRefresh;
 		s.Orientation = CurvyOrientation.ControlPoints;
@@ -23,10 +18,7 @@
 	}
 
 	public static LineSpline CreateLineSpline(Transform parent, Color color, float width, bool isDotted, params Vector3[] points) {
-		LineSpline s = (LineSpline)Object.Instantiate(Assets.LinePrefab);
-		if(parent != null) {
-			s.transform.parent = parent;
-		}
+		LineSpline s = InstantiateSpline<LineSpline>(Assets.LinePrefab, parent);
 
 		// Dotted lines get a fresh material copy with absolute UVs so the dash pattern follows
 		// length; alpha starts at zero.
@@ -41,7 +33,6 @@
 			r.material.color = new Color(1f, 1f, 1f, 0f);
 		}
 
-		s.transform.localPosition = Vector3.zero;
 		s.Closed = false;
 		s.AutoRefresh = false;
 		s.Orientation = CurvyOrientation.ControlPoints;
@@ -55,21 +46,35 @@
 	}
 
 	/// <summary>
+	/// Creates a line spline that goes through two points with a peak
+	/// </summary>
+	public static LineSpline CreateLineArc(Transform parent, Color color, float width, bool isDotted, Vector3 start, Vector3 end, float centreHeight) {
+		return CreateLineArc(parent, color, width, isDotted, centreHeight, start, end);
+	}
+
+	/// <summary>
+	/// Creates a line spline that goes through all stops in order, with a peak over each leg
+	/// </summary>
+	public static LineSpline CreateLineArc(Transform parent, Color color, float width, bool isDotted, float centreHeight, params Vector3[] stops) {
+		return CreateLineSpline(parent, color, width, isDotted, ArcPoints(centreHeight, stops));
+	}
+
+	/// <summary>
 	/// Creates a spline that goes through two points with a peak
 	/// </summary>
 	public static CurvySpline CreateArcSpline(Transform parent, bool closed, bool autoRefresh, Vector3 start, Vector3 end, float centreHeight) {
-		CurvySpline s = (CurvySpline)Object.Instantiate(Assets.SplinePrefab);
-		if(parent != null) {
-			s.transform.parent = parent;
-		}
-		s.transform.localPosition = Vector3.zero;
+		return CreateArcSpline(parent, closed, autoRefresh, centreHeight, start, end);
+	}
+
+	/// <summary>
+	/// Creates a spline that goes through all stops in order, with a peak over each leg
+	/// </summary>
+	public static CurvySpline CreateArcSpline(Transform parent, bool closed, bool autoRefresh, float centreHeight, params Vector3[] stops) {
+		// Orientation is left as the prefab has it, unlike CreateSpline.
+		CurvySpline s = InstantiateSpline<CurvySpline>(Assets.SplinePrefab, parent);
 		s.Closed = closed;
 		s.AutoRefresh = autoRefresh;
-		s.Add(start);
-		// Middle point is the midpoint of start and end lifted by centreHeight, e.g. (0,0,0) to
-		// (10,0,0) with 10 gives (5,10,0).
-		s.Add((((end - start) * 0.5f) + start + (Vector3.up * centreHeight)));
-		s.Add(end);
+		s.Add(ArcPoints(centreHeight, stops));
 		
 		s.Refresh();
 		
@@ -77,35 +82,58 @@
 	}
 
 	public static ArrowSpline CreateArrowArc(Transform parent, bool closed, bool autoRefresh, Vector3 start, Vector3 end, float centreHeight) {
-		ArrowSpline s = (ArrowSpline)Object.Instantiate(Assets.ArrowPrefab);
-		if(parent != null) {
-			s.transform.parent = parent;
-		}
-		s.transform.localPosition = Vector3.zero;
-		s.Closed = closed;
-		s.AutoRefresh = autoRefresh;
-		s.Add(start);
-		s.Add((((end - start) * 0.5f) + start + (Vector3.up * centreHeight)));
-		s.Add(end);
-		
-		// Arrow splines use Initialise in place of Refresh.
-		s.Initialise();
-		
-		return s;
+		return CreateArrowArc(parent, closed, autoRefresh, centreHeight, start, end);
+	}
+
+	/// <summary>
+	/// Creates an arrow that goes through all stops in order, with a peak over each leg
+	/// </summary>
+	public static ArrowSpline CreateArrowArc(Transform parent, bool closed, bool autoRefresh, float centreHeight, params Vector3[] stops) {
+		return CreateComplexArrow(parent, closed, autoRefresh, ArcPoints(centreHeight, stops));
 	}
 
 	public static ArrowSpline CreateComplexArrow(Transform parent, bool closed, bool autoRefresh, params Vector3[] points) {
-		ArrowSpline s = (ArrowSpline)Object.Instantiate(Assets.ArrowPrefab);
-		if(parent != null) {
-			s.transform.parent = parent;
-		}
-		s.transform.localPosition = Vector3.zero;
+		ArrowSpline s = InstantiateSpline<ArrowSpline>(Assets.ArrowPrefab, parent);
 		s.Closed = closed;
 		s.AutoRefresh = autoRefresh;
 		s.Add(points);
+		// Arrow splines use Initialise in place of Refresh.
 		s.Initialise();
 		
 		return s;
+	}
+
+	/// <summary>
+	/// Instantiates a spline prefab under parent, at the parent's origin
+	/// </summary>
+	private static T InstantiateSpline<T>(Object prefab, Transform parent) where T : Component {
+		// Caller owns the new spline object; with a null parent it stays at scene root.
+		T s = (T)Object.Instantiate(prefab);
+		if(parent != null) {
+			s.transform.parent = parent;
+		}
+		s.transform.localPosition = Vector3.zero;
+		return s;
+	}
+
+	/// <summary>
+	/// Returns the stops with a peak inserted between each consecutive pair
+	/// </summary>
+	private static Vector3[] ArcPoints(float centreHeight, Vector3[] stops) {
+		if(stops.Length == 0) {
+			return stops;
+		}
+
+		// Each peak is the midpoint of its leg lifted by centreHeight, e.g. (0,0,0) to (10,0,0)
+		// with 10 gives (5,10,0). The closing leg of a closed spline gets no peak.
+		Vector3[] points = new Vector3[stops.Length * 2 - 1];
+		for(int i = 0; i < stops.Length; i++) {
+			points[i * 2] = stops[i];
+			if(i < stops.Length - 1) {
+				points[i * 2 + 1] = ((stops[i + 1] - stops[i]) * 0.5f) + stops[i] + (Vector3.up * centreHeight);
+			}
+		}
+		return points;
 	}
 
 	//Example for extending spline functions
